A SysParam row is keyed by its name, yet the only way to read parameters is to list the whole table. Code that needs one or two settings has to walk every row and write its own name comparison, and nothing settles whether case matters. Let callers read just the parameters they name: either a chosen set, in the order the full listing gives them, or a single one, with a clear result when it does not exist. Case should not matter, and names without a row should simply be absent. The full listing must keep working as it does today.

The record describes itself as one SysParam row keyed by its name, but the key plays no part in reading. ListAsync takes SysParamNames.ListSql, hands it to LegacyParser.ListAsync with Parser as the row mapper, and returns whatever comes back. Nothing in that path accepts a name, so a caller that wants a single setting receives the whole stream and has to pick the row out itself.

That is awkward for more than convenience. Each place that picks a row by name has to decide how to compare, and the type offers no guidance. The record's own equality compares strings ordinally, so someone following that example would write a case-sensitive test. A setting stored as "Version" would then be missed by code asking for "version", and a missed setting probably looks just like one that was never configured.

I want two operations: one that yields the rows for a set of names, and one that returns a single row or null. They answer different needs. Extraction code that wants several settings should make one pass over the table, while code that wants one should not have to write a loop. Both belong on this type, because it owns the column mapping and the meaning of Name.

The tempting alternative is to narrow the SQL. ListSql is a ready-made statement, and the call to LegacyParser.ListAsync passes a parser, that statement and a token, with no argument for query parameters. Adding a condition would mean splicing names into the text of a statement defined elsewhere. I would rather filter the records after they are parsed. The rows are still read from the database, but a parameter table is probably small, and correct matching matters more here than saving a few rows on the wire.

The second choice is how callers reach this. Overloading ListAsync with a collection of names in third position looks neat, but the existing method has its cancellation token there. A call that passes a bare default literal as the third argument could then fit both overloads and stop compiling. Separate names avoid that risk entirely, so I go with ListByNameAsync and FindAsync and leave the signature and body of ListAsync alone. Its summary only gains a pointer to the two narrower reads.

For comparison I use one shared NameComparer set to StringComparer.OrdinalIgnoreCase. Ordinal rules keep the result independent of the machine's culture, which matters for identifiers. HasName exposes the same rule on an instance, so code that already holds a full listing can match the same way. The set lookup uses that comparer as well, so the set read and the single read cannot disagree about what counts as the same name.

This makes the type hold two ideas of sameness, and I want that stated where it could surprise someone. Equals stays ordinal: two records whose names differ only in case are still different records, even though HasName accepts either spelling. Changing equality to match would alter results for anyone comparing records today, and the hash code would have to follow, so I only add a sentence to the summary on Equals. The new field is static and HasName is a method, so there is no extra instance state for the printing, hashing or copying members to carry.

Take a table whose rows arrive as Alpha with 1 and "x", Beta with 2 and "y", and Gamma with 3 and "z". Today the only read yields all three records, and an ordinal comparison of "beta" with their names finds nothing. With the new read, asking for "gamma" and "beta" yields Beta and then Gamma, because the table's order decides rather than the order of the request. Asking FindAsync for "beta" returns the record whose Value_Long is 2 and whose Value_String is "y".

Absent names need a plain answer. Asking the same table for "beta" and "delta" yields only Beta, with no placeholder and no exception, and FindAsync for "delta" returns null. I prefer null to a record with zero and an empty string, because zero may well be a legitimate numeric value and the caller should be able to tell the two cases apart. An empty set of names yields nothing, and it does so before ListAsync is called, so no read is started for a question whose answer is already known.

Timing deserves some care, since an async iterator does nothing until it is enumerated. If the whole of ListByNameAsync were an iterator, a null collection would fail only at the first step of the loop, and a list altered between the call and the loop would change the result. So the public method copies the names into a HashSet straight away and then returns a private iterator that does the filtering. Duplicate names and names differing only in case collapse in that copy, so asking twice does not yield a row twice.

Cancellation has to work in both styles callers use. The private iterator marks its token with EnumeratorCancellation, so a token supplied through WithCancellation is honoured along with one passed as an argument, and the resulting token goes into ListAsync. FindAsync passes its token on in the same way. That attribute needs the System.Runtime.CompilerServices import, and Task needs System.Threading.Tasks.

FindAsync returns as soon as a row matches, which leaves the await foreach and disposes the enumerator, so the remaining rows are not requested. The set read does not stop early once each name has been seen. If the database allows names that differ only in case, "Beta" and "BETA" could both be rows, and stopping after a count would drop one of them without a sign. The set read yields both, and FindAsync returns whichever comes first; its summary says so. I do not trim names either, so a stored name with trailing spaces has to be asked for with them; whether such values occur still has to be checked against real data.

The tests I would write pin down the matching: a different case finds the row, an unknown name gives null from the single read and nothing from the set read, the table's order is kept, and repeated names do not repeat rows. One test should change the list after calling ListByNameAsync and before enumerating, to fix the copying. Another should confirm that an empty set completes without a usable connection, and a last one that two records differing only in the case of Name still compare as unequal while HasName accepts both.

@@ -1,13 +1,17 @@
 /*
  * Represents one SysParam row, keyed by its name and holding a numeric and a string value.
  * ListAsync passes SysParamNames.ListSql and the private Parser to LegacyParser.ListAsync, which
- * maps each row through Parser. PrintMembers, GetHashCode, Equals and the copy constructor extend
+ * maps each row through Parser. ListByNameAsync and FindAsync read through ListAsync and keep only
+ * the rows asked for by name, ignoring case.
+ * PrintMembers, GetHashCode, Equals and the copy constructor extend
  * the base record with Name, Value_Long and Value_String and must be changed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.Juris.Legacy
 {
@@ -17,6 +21,10 @@
         public required string Name { get; init; }
         public required long Value_Long { get; init; }
         public required string Value_String { get; init; }
+        /// <summary>
+        /// The one rule for matching a requested name against a row: ordinal, ignoring case.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         protected override Type EqualityContract
         {
             get
@@ -32,6 +40,13 @@
             return base.GetDebuggerDisplayBuilder(Builder)
                 .Data.Add(Value_Long)
                 .Data.Add(Value_String);
+        }
+        /// <summary>
+        /// True when this row is the parameter called ParameterName, ignoring case.
+        /// </summary>
+        public bool HasName(string ParameterName)
+        {
+            return NameComparer.Equals(Name, ParameterName);
         }
         /// <summary>
         /// Reads the name column once and uses it as both Id and Name, so a parsed record always
@@ -50,7 +65,8 @@
         }
         /// <summary>
         /// The token and connection details pass straight to LegacyParser.ListAsync, with Parser as
-        /// the row mapper.
+        /// the row mapper. Every row is returned; use ListByNameAsync or FindAsync to read only
+        /// the parameters that are needed.
         /// </summary>
         public static IAsyncEnumerable<SysParam> ListAsync(
             string ConnectionString,
@@ -59,6 +75,62 @@
         {
             var sql = SysParamNames.ListSql;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        }
+        /// <summary>
+        /// Lists only the rows whose name is in Names, ignoring case, in the order ListAsync gives
+        /// them. Names without a row are left out, and an empty Names gives no rows. Names is copied
+        /// before this method returns, so later changes to it have no effect.
+        /// </summary>
+        public static IAsyncEnumerable<SysParam> ListByNameAsync(
+            string ConnectionString,
+            Storage.DatabaseConnectionType ConnectionType,
+            IEnumerable<string> Names,
+            CancellationToken Token = default)
+        {
+            var wanted = new HashSet<string>(Names, NameComparer);
+            return FilterByNameAsync(ConnectionString, ConnectionType, wanted, Token);
+        }
+        /// <summary>
+        /// Does the reading for ListByNameAsync. Wanted must already use NameComparer.
+        /// </summary>
+        private static async IAsyncEnumerable<SysParam> FilterByNameAsync(
+            string ConnectionString,
+            Storage.DatabaseConnectionType ConnectionType,
+            HashSet<string> Wanted,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            if (Wanted.Count == 0)
+            {
+                yield break;
+            }
+            var rows = ListAsync(ConnectionString, ConnectionType, Token);
+            await foreach (var row in rows.ConfigureAwait(false))
+            {
+                if (Wanted.Contains(row.Name))
+                {
+                    yield return row;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first row called ParameterName, ignoring case, or null when there is none.
+        /// Reading stops at the first match.
+        /// </summary>
+        public static async Task<SysParam?> FindAsync(
+            string ConnectionString,
+            Storage.DatabaseConnectionType ConnectionType,
+            string ParameterName,
+            CancellationToken Token = default)
+        {
+            var rows = ListAsync(ConnectionString, ConnectionType, Token);
+            await foreach (var row in rows.ConfigureAwait(false))
+            {
+                if (row.HasName(ParameterName))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         public override string ToString()
         {
@@ -106,7 +178,8 @@
         }
         /// <summary>
         /// Equal when it is the same reference, or when base equality holds and all three members
-        /// match, with strings compared ordinally.
+        /// match, with strings compared ordinally. Unlike HasName, this treats names that differ
+        /// only in case as different.
         /// </summary>
         public virtual bool Equals(SysParam? other)
         {
